Once creators have been saved on the device, the page models keep getting that saved list, and new or changed creators from the server never show while storage holds anything. Page models need a way to ask explicitly for an up-to-date list, for example from a reload action. If the refresh cannot be done, or the server answers with no creators, the stored list must still be returned and must not be overwritten. The existing way of getting creators, without asking for a refresh, has to behave exactly as it does today.

GetCreators starts from whatever _packagesCreatorsData.LoadCreators() gives and enters the network path only when that is null or has no elements. A successful answer is converted to PackagesCreator objects and saved. After that first save the condition is false on every later call, so the list is frozen at what the first successful load brought. Nothing in the method lets a caller say that the stored copy is not good enough.

The gap matters because PageModelBase is the base of many page models, the home page and the creator package page among them, and any of them may want to offer a reload. Today the only way to reach the server again would be to empty the storage first. That is a poor trade, since a lost connection right afterwards would leave the user with no creators at all. I want the request for fresh data to be explicit and the stored list to survive as the fallback.

I considered making the refresh automatic, by age or on every call. That would change what present callers get and would put a connectivity check in front of a path that now answers straight from storage. No saved time stands beside the creators in these lines either, so an age rule would need new stored data. A request from the caller is smaller and leaves the storage-first default alone.

For the shape, I prefer a second form of GetCreators that takes a bool over an optional parameter on the present one. Ordinary calls would compile either way, but a page model that passes GetCreators as a method group to something expecting a function without arguments would stop compiling if the only form took a parameter. The form without arguments therefore stays and hands over to the new one with refresh set to false. Both live in one body, so the conversion and the saving are not duplicated.

Inside the body I need to know whether storage gave anything, both for the entry condition and later for the save. I compute hasStored once, as creators being non-null and having at least one element. The condition becomes refresh or not hasStored. With refresh false that is exactly the old test turned around: null enters, an empty set enters, anything else skips the network path.

The fallbacks need little work because creators already holds the stored list at that point. When userAuthorized is false the method returns creators.ToList(), and the ApiNull branch does the same under the comment about old content. On a refresh both now hand back the stored creators, which is what I want. When LoadCreators returns null, ToList still throws there just as it does today. That is an existing trait of the first load, and I leave it alone because the refresh does not make it any more likely.

The save is where a refresh adds a new danger. At present any non-null Data is converted, assigned to creators and saved, which is harmless because storage was empty anyway. On a refresh, an empty answer would replace a good list in creators, and would probably overwrite it in storage too. So I convert into a separate fetched array first, and accept it only if it has elements or if there was nothing stored. The second half keeps the first load identical, including the case where an empty answer is assigned and saved.

Take storage holding creators A and B while the server has A, B and C. Today the condition is false, so the call yields A and B and C never appears. With refresh true the network path runs, fetched has three elements, and creators becomes A, B and C and is saved, so a later plain call reads the new list. If the server answers with an empty list instead, fetched.Length is 0 and hasStored is true, so creators stays at A and B and SaveCreators is not called. Simply forcing the condition without the extra check would have ended with an empty list.

Two things outside this method still have to be checked. SaveCreators has so far been called from here only with nothing in storage, and a refresh calls it over existing rows; it should replace them, and neither fail on known creators nor keep ones the server has dropped. The other is LiteDBStaticData.CreatorsApiStatic, where the answer probably comes from. If it holds a response loaded earlier, a refresh is only as fresh as that response.

Tests should pin the plain call with filled storage, which must neither check connectivity nor save. They should then cover a refresh with a longer answer, which returns and saves that answer, and a refresh without connection, with an ApiNull result and with an empty answer, each of which returns the stored creators and saves nothing. One more case should hold the first load in place: empty storage with an empty answer still saves the empty set, whichever form is called. The comments that say the network is used only for empty storage also have to change, since a refresh makes them untrue.

@@ -2,7 +2,8 @@
  * Part of the shared page model base, holding UI helpers: a shake animation, a success message,
  * opening the terms and privacy links, loading creators, player volume and a stepped progress
  * animation. GetCreators reads creators from local storage first and calls the creators API only
- * when storage returns nothing, saving the converted results back to storage.
+ * when storage returns nothing or the caller asks for a refresh, saving the converted results
+ * back to storage. A refresh that brings no creators leaves the stored ones in place.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,34 @@
             Device.OpenUri(new Uri(AppConstants.PrivacyUrl));
         }
 
-        protected async Task<List<PackagesCreator>> GetCreators()
+        /// <summary>
+        /// Returns the stored creators, asking the creators API only when storage holds none.
+        /// </summary>
+        protected Task<List<PackagesCreator>> GetCreators()
+        {
+            return GetCreators(false);
+        }
+
+        /// <summary>
+        /// Returns the creators, optionally asking the creators API even though storage already
+        /// holds some. When the refresh cannot be done, or the API answers with no creators, the
+        /// stored creators are returned and storage is left as it was.
+        /// </summary>
+        /// <param name="refresh">
+        /// True to ask the API regardless of what storage holds; false to read storage first and
+        /// ask the API only when storage is empty.
+        /// </param>
+        protected async Task<List<PackagesCreator>> GetCreators(bool refresh)
         {
             IEnumerable<PackagesCreator> creators = _packagesCreatorsData.LoadCreators();
-            // The network path runs only when local storage returns null or an empty set.
-            if (creators == null || creators.Any() == false)
+            var hasStored = creators != null && creators.Any();
+            // The network path runs when the caller asks for a refresh, or when local storage
+            // returns null or an empty set.
+            if (refresh || hasStored == false)
             {
                 var userAuthorized = await Common.ConnectivityHandler();
 
+                // A refresh that cannot go ahead falls back to the stored creators.
                 if (userAuthorized.Equals(false)) return creators.ToList();
 
                 var creatorsApi = LiteDBStaticData.CreatorsApiStatic;
@@ -79,7 +100,8 @@
                 }
                 else if (apiError.Equals(ApiErrorCode.ApiNull))
                 {
-                    // Return old content
+                    // Return old content: on a refresh these are the creators read from storage
+                    // above, which have not been touched yet.
                     return creators.ToList();
                 }
 
@@ -87,11 +109,17 @@
                 {
                     var responseDetails = creatorsApi.Data;
                     // Each API item is wrapped as a PackagesCreator and saved, so the next call
-                    // reads from storage.
+                    // without a refresh reads from storage.
                     if (responseDetails != null)
                     {
-                        creators = responseDetails.Select(c => new PackagesCreator(c)).ToArray();
-                        _packagesCreatorsData.SaveCreators(creators);
+                        var fetched = responseDetails.Select(c => new PackagesCreator(c)).ToArray();
+                        // An empty answer to a refresh must not replace the creators that
+                        // storage already holds.
+                        if (fetched.Length > 0 || hasStored == false)
+                        {
+                            creators = fetched;
+                            _packagesCreatorsData.SaveCreators(creators);
+                        }
                     }
                 }
                 creatorsApi = null;
